A single corrupted transfer while loading a convolution unit's sine or cosine table is enough to make the whole node fail. The checksum mismatch is detected, but the load just returns false and the unit stays off until something asks for the node again. A transient fault should not cost a unit. We want a mismatched load to be repeated a small, bounded number of times within the same call, announcing each repeat in the output. The load should fail only when every try fails, and a clean load must behave as it does today.

The load already knows when it has gone wrong. After each table is sent, LoadConvolutionTable compares the low byte of the unit's CSM field with the checksum computed on our side, prints a checksum error on a mismatch and sets ret to false. That is all it does with the knowledge. The false goes into m_loaded and back to InitNode, which then never reaches the SetOn for CNVCSRENB.

So one bad byte in one of two tables has the same result as a dead unit. The unit was forced off at the start of the load and nothing turns it back on. Because m_loaded is false, a later call does the full load again, and that later call is the only recovery there is. Whoever calls InitNode has to know that asking a second time is worthwhile, and I see nothing in the return value that says so.

The repeat belongs inside LoadConvolutionTable. Looping in InitNode instead would work for that one path, but LoadConvolutionTable is public and any direct caller would keep the fragile behaviour. It is also the place where the mismatch is known and where m_loaded is written, so InitNode can stay as it is apart from a comment saying that a unit whose load fails there has already used up its tries.

The next question is what to repeat. The tempting option is to resend only the table that mismatched, since the check is made per table. I decide against it. Both tables go into the same CNVDATA register one after the other, and only their order tells sine from cosine. If the sine table fails and I send it again straight away, the unit probably takes it as the cosine table. Nothing in this code shows a way to rewind one table.

What the code does show is a sequence that starts a load: force CNVCSRENB to 0, set CNVCSRLEN, Sync, write CNVID, then stream sine and cosine. A second call today runs exactly that sequence after a failure, so repeating it whole relies on nothing new from the board. I put it in SendUnitTables, which performs one complete attempt and returns whether both checksums matched.

For the same reason I keep sending the cosine table even when the sine table has already failed. Stopping early would save some traffic, but the next attempt would then start on a unit that has received half of its data, a state the present code never creates. Whether forcing the unit off also resets its data position would have to be checked on the hardware, and I would rather not depend on it.

Success has to come from a single attempt. If sine matches on the first try and cosine on the second, the first sine result says nothing about what the unit holds now, because the second try sent sine again. SendUnitTables therefore starts with its own ret at true on every attempt, and m_loaded takes the result of the last attempt alone. No partial result is carried over.

Today SendTable packs the table, sums it and sends it in one go. Repeating that would read every entry again through the table's indexer for bytes that cannot differ. I split it: PackTable builds the bytes and checksum once, held together in a small private PackedTable, and SendTable only sends. The choice between SendPacketSwap and SendPacket stays with the sending half, unchanged, and the extra 0xFF for an odd length stays with the packing half.

The split has a small side effect on order. Both tables are now packed before the unit is forced off, whereas today the cosine table is read only after the sine table has gone out. If reading a table throws, the unit is now left untouched rather than half loaded. That seems the better outcome, and for healthy tables the register writes and packets come in the same order as before.

Take unit 3 with a length of 5, where the sine checksum is 0xD9 but the unit reports 0xD1 once because of a glitch. Under the present lines the length register gets 4, the ID gets 0x83, each table goes out as 12 bytes, the error is printed once and the method returns false. Under the new lines the same first attempt happens, then a message announces attempt 2 of 3, the sequence runs again, the unit reports 0xD9, the cosine table matches as well, and the method returns true with m_loaded set.

Now take the same unit with a permanent fault, so that sine never matches. Today that is one failed load of 24 bytes. With the new lines it is three, 72 bytes in total, with three checksum messages and two announcements of a repeat, and then false as before. The unit is still off, and m_loaded is still false, so a later call begins again with three fresh attempts.

I settle on three attempts, counting the first. One repeat would cover a single glitch, and a second repeat allows for an unlucky pair without making a broken board slow to report. The number is a private constant, because no caller has asked to vary it. I add no delay between attempts either, since a second call today may follow the first at once and nothing in these lines suggests the unit needs a pause.

For callers, the public signatures do not move, and the checksum error text is unchanged, though it can now appear several times for one unit. What they can notice is a true where a false used to come back, the extra output line for each repeat, and a longer wait before a real failure is reported. The code elsewhere in the program that uses this class, such as the angle and dump helpers, goes through GetMainCSR and SetConvolutionNode, neither of which I alter.

A test needs a stand-in for the registers that records writes and returns scripted CSM values. It should pin four cases: a clean load makes one attempt and prints no repeat message; a sine mismatch on the first attempt followed by matches gives true after exactly two full sequences, each starting with the enable forced to 0; a mismatch in a different table on each attempt gives false after three; and a node already marked loaded sends nothing. The second case should also compare the bytes of both attempts, since they must be identical.

@@ -1,10 +1,11 @@
 /*
  * Drives the BA83 board running the A0 convolution image. InitConvolutionNodes loads every present
  * node through InitNode, and it turns on the send CSR only after all nodes have been tried. For
- * each unit, LoadConvolutionTable disables the unit, sets its length, writes its ID and then
- * streams the sine table and the cosine table. SendTable packs each table and computes a checksum,
- * which is compared with the low byte of the unit's CSM field. A node already marked loaded is
- * skipped, and a node whose checksum failed is loaded again on the next call.
+ * each unit, LoadConvolutionTable packs the sine table and the cosine table with their checksums,
+ * and SendUnitTables disables the unit, sets its length, writes its ID and streams both tables.
+ * Each checksum is compared with the low byte of the unit's CSM field, and after a mismatch the
+ * whole unit is loaded again, with at most cMaxLoadAttempts attempts in one call. A node already
+ * marked loaded is skipped, and a node that failed every attempt is tried again on the next call.
  */
 using System;
 using melvania.lib.HWEnv;
@@ -14,10 +15,27 @@
     /// <summary>
     /// BA83 board with the A0 convolution image: each convolution unit has its own CSR, ID and
     /// data registers, and its sine and cosine tables are loaded one after the other into its
-    /// data register, checked against the unit's checksum.
+    /// data register, checked against the unit's checksum, and loaded again if they do not match.
     /// </summary>
     public class BA83_A0_Module : LVDSModule
     {
+        // How many times one call loads a unit before it gives up; the first attempt counts.
+        private const int cMaxLoadAttempts = 3;
+
+        // One table as the bytes that go to the data register, with the checksum that the unit
+        // should report for them.
+        private class PackedTable
+        {
+            public readonly byte[] Data;
+            public readonly int Checksum;
+
+            public PackedTable(byte[] data, int checksum)
+            {
+                Data = data;
+                Checksum = checksum;
+            }
+        }
+
         public BA83_A0_Module(IMCBspModule m, BAVersion _ver) : base(m, _ver, "Module_BA83_A0")
         {
         }
@@ -77,7 +95,8 @@
             if (res && HWDebugging.Trace.VerifyConvolutionTable)
                 res = VerifyConvolutionTable(c);
             // A unit is enabled only after its tables loaded with matching checksums, and after
-            // verification when tracing asks for it.
+            // verification when tracing asks for it. LoadConvolutionTable has already repeated a
+            // bad transfer, so a unit whose load fails here stays off until the next call.
             if (res)
                 Convolution.CNVCSR[c.m_CNVID].CNVCSRENB.SetOn();
             return res;
@@ -90,8 +109,8 @@
             Convolution.CNVCSR[i].CNVCSRLEN.SValue = 0;
         }
 
-        // Sends one table, high byte first in each word, and returns its checksum.
-        private int SendTable(RegisterCNVDATA dat, ConvolutionTable t, int length)
+        // Packs one table, high byte first in each word, and computes its checksum.
+        private static PackedTable PackTable(ConvolutionTable t, int length)
         {
             // Each entry takes two bytes, and the buffer is rounded up to a multiple of 4; for
             // length 5 that gives 10 bytes, padded to 12 with zeros.
@@ -111,11 +130,42 @@
             // ~(0 ^ 0) = 0xFF, so the sum matches the padded data that is sent.
             if ((length % 2) != 0)
                 csum = (csum + 0xFF) & 0xFF;
+            return new PackedTable(data, csum);
+        }
+
+        // Sends one packed table to the data register of a unit.
+        private void SendTable(RegisterCNVDATA dat, PackedTable p)
+        {
             if (Digital is BY7XModuleBase)
-                dat.SendPacketSwap(data, (uint)data.Length);
+                dat.SendPacketSwap(p.Data, (uint)p.Data.Length);
             else
-                dat.SendPacket(data, (uint)data.Length);
-            return csum;
+                dat.SendPacket(p.Data, (uint)p.Data.Length);
+        }
+
+        // Makes one complete attempt to load unit n, and returns true only when every table
+        // matched its checksum.
+        private bool SendUnitTables(int n, int length, PackedTable[] tables)
+        {
+            // The unit is forced off before its length changes, and the length register holds
+            // length - 1.
+            Convolution.CNVCSR[n].CNVCSRENB.ForcedValue = 0;
+            Convolution.CNVCSR[n].CNVCSRLEN.SValue = (uint)(length - 1);
+            Convolution.CNVCSR[n].Sync();
+            Convolution.CNVID[n].CNVID.ForcedValue = (ushort)(0x80 | n);
+
+            bool ret = true;
+            foreach (PackedTable p in tables)
+            {
+                SendTable(Convolution.CNVDATA[n], p);
+                // Each table is checked after it is sent. A failed sine table still lets the cosine
+                // table go out, because the unit tells the two apart only by their order.
+                if ((int)(Convolution.CNVID[n].CSM.HValue & 0xFF) != p.Checksum)
+                {
+                    HWEnv.WriteLine("Convolution Table write to unit {0} failed: checksum error", n);
+                    ret = false;
+                }
+            }
+            return ret;
         }
 
         public override bool LoadConvolutionTable(ConvolutionNode _c)
@@ -129,25 +179,17 @@
             int n = (int)_c.m_CNVID;
             int length = (int)_c.WindowLength;
             HWEnv.WriteLine("Writing convolution table to unit {0} of length {1}. NPeriod={2}", n, length, _c.NPeriods);
-            // The unit is forced off before its length changes, and the length register holds
-            // length - 1.
-            Convolution.CNVCSR[n].CNVCSRENB.ForcedValue = 0;
-            Convolution.CNVCSR[n].CNVCSRLEN.SValue = (uint)(length - 1);
-            Convolution.CNVCSR[n].Sync();
-            Convolution.CNVID[n].CNVID.ForcedValue = (ushort)(0x80 | _c.m_CNVID);
-
-            bool ret = true;
-            foreach (ConvolutionTable t in new ConvolutionTable[] { _c.Sin, _c.Cos })
-            {
-                int csum = SendTable(Convolution.CNVDATA[n], t, length);
-                // Each table is checked after it is sent, and a failed sine table still lets the
-                // cosine table go out; m_loaded is true only when both tables match.
-                if ((int)(Convolution.CNVID[n].CSM.HValue & 0xFF) != csum)
-                {
-                    HWEnv.WriteLine("Convolution Table write to unit {0} failed: checksum error", n);
-                    ret = false;
-                }
-            }
+            // Both tables are packed once, before any register is touched, so every attempt sends
+            // the same bytes.
+            PackedTable[] tables = new PackedTable[] { PackTable(_c.Sin, length), PackTable(_c.Cos, length) };
+
+            bool ret = SendUnitTables(n, length, tables);
+            for (int attempt = 2; !ret && attempt <= cMaxLoadAttempts; attempt++)
+            {
+                HWEnv.WriteLine("Loading convolution unit {0} again, attempt {1} of {2}", n, attempt, cMaxLoadAttempts);
+                ret = SendUnitTables(n, length, tables);
+            }
+            // m_loaded is true only when both tables matched in the same attempt.
             _c.m_loaded = ret;
             return ret;
         }
